FromDate and ThruDate on the vehicle setting entity silently ignore some assignments. When the new value shows the same clock reading as the stored one but has a different DateTime Kind, for example Utc instead of Local, the setter treats it as unchanged. The old Kind stays in place and no PropertyChanged is raised, so later time zone conversions of that date can give the wrong result. Both properties should keep exactly the value assigned, Kind included, and announce such a change like any other. Assigning a truly identical value, or null over null, must remain silent.

The two date setters guard their store with a plain equality test between the field and the incoming value. If the test holds, the setter returns; if not, it stores the value and calls OnPropertyChanged with the property's name. The intent is that subscribers hear only of real changes, which is sound as long as "equal" means that nothing would be lost by skipping the store.

For DateTime that assumption fails. Its equality operator compares ticks and nothing else, and the lifted operator on DateTime? adds only the handling of null. Kind is part of the value, since it decides what ToUniversalTime and ToLocalTime do, but it plays no part in the comparison. So the guard can say "same" about two values that behave differently, and the setter then throws away what the caller asked it to keep.

Take a FromDate stored as 1 March 2024, 00:00, Kind Local, and assign 1 March 2024, 00:00, Kind Utc. Under the present lines the ticks match, the setter returns, the field still says Local and no event is raised. A caller who reads the property back and converts it to UTC gets a value shifted by the machine's offset, although a UTC value was just assigned. With the new guard the ticks still match but the kinds do not, so the Utc value is stored and PropertyChanged is raised once with the name FromDate.

ThruDate has the same guard and therefore the same fault. The fleet code ends an earlier setting by assigning DateTime.Today.AddDays(-1) to it, and that value has Kind Local. If the entity already holds that same day with Kind Unspecified, which is probably what a value read from the database looks like, the assignment is dropped today. Once the guard looks at Kind, the Local value is kept. Fixing only one end of the span would leave the two dates following different rules, so both have to change together.

I want the rule in one place, so I put it in a small private static method that takes the stored and the incoming DateTime? and says whether they are the same. When either is null, they are the same only if both are. When both have values, ticks and Kind must both match. The two setters then differ only in the field they use and the property name they announce, and the early return, the store and the notification that follow stay in the order they have now.

Calling Equals, or going through the default equality comparer, would not help, because those also compare ticks alone. Comparing the results of ToBinary would take in the Kind, but for Local values that encoding depends on the machine's time zone, which is an odd thing for a setter to rest on. Removing the guard would cure the lost Kind, yet it would raise the event for identical values and break the promise that only real changes are announced.

I also considered converting every incoming date to one fixed Kind. That would make the comparison trivial, but it would change the values callers read back and perhaps what gets saved, and nothing here says which Kind the dates are meant to have. Switching the properties to DateTimeOffset would be worse, since it changes their type for every user of the entity. The setter's job is to hold what it is given, so the narrower correction is the right one.

Null handling must come out exactly as before. Null over null is the same and stays silent, null replaced by a date is a change, and a date replaced by null is a change. That matters because the fleet code treats a setting without a ThruDate as the current one. One limit remains: two Local values with equal ticks that fall in the hour repeated when daylight saving ends both report Kind Local, so they still count as the same, as they do now.

The two things a caller can notice are the new Kind on reading the date back and an additional PropertyChanged when a date is reassigned with only its Kind altered. A subscriber that marks a form as modified on any event would probably react to that, which is correct, because the entity really does hold a different value afterwards. The comment at the top of the file describes when values compare equal, so it needs a sentence about the dates, and each property deserves a short summary stating the rule, since nobody would guess it from the type.

A test should pin this down for both properties. Start with a Local date, subscribe, assign the same ticks as Utc, then check that the property reports Kind Utc and that exactly one event with the right name arrived. Assigning that same Utc value again should add no event. A third case should cover null over null, which stays quiet, and null to a date and back, which raises one event each way.

@@ -4,7 +4,9 @@
  * setter follows one pattern. It compares the incoming value with the stored one and returns at
  * once when they are equal. Otherwise it stores the value and calls OnPropertyChanged with the
  * property's name, so PropertyChanged subscribers hear only of real changes. Nullable values
- * compare equal when both are null, and unequal when only one is.
+ * compare equal when both are null, and unequal when only one is. The two dates are compared by
+ * Kind as well as by ticks, because DateTime's own equality ignores Kind and would let a setter
+ * drop a value that differs from the stored one only in being, say, Utc instead of Local.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,12 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// First date of the span. The value is kept as assigned, Kind included, so assigning the
+        /// same ticks with another Kind is a change: it is stored and raises PropertyChanged.
+        /// </summary>
         public DateTime? FromDate
         {
             get { return this._fromDate; }
             set
             {
-                if (this._fromDate == value)
+                if (IsSameDate(this._fromDate, value))
                     return;
                 this._fromDate = value;
                 this.OnPropertyChanged(nameof(FromDate));
@@ -80,12 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Last date of the span, or null while it is open. As with FromDate, the value is kept as
+        /// assigned, and a different Kind on the same ticks is stored and raises PropertyChanged.
+        /// </summary>
         public DateTime? ThruDate
         {
             get { return this._thruDate; }
             set
             {
-                if (this._thruDate == value)
+                if (IsSameDate(this._thruDate, value))
                     return;
                 this._thruDate = value;
                 this.OnPropertyChanged(nameof(ThruDate));
@@ -116,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether replacing the stored date with the incoming one would change nothing.
+        /// </summary>
+        /// <remarks>
+        /// The == operator and Equals of DateTime look at ticks alone. Kind decides how the value
+        /// converts between local time and UTC, so two dates are the same here only when both
+        /// their ticks and their Kind match.
+        /// </remarks>
+        private static bool IsSameDate(DateTime? stored, DateTime? incoming)
+        {
+            // With a null on either side, the two are the same only if both are null.
+            if (!stored.HasValue || !incoming.HasValue)
+                return stored.HasValue == incoming.HasValue;
+
+            return stored.Value.Ticks == incoming.Value.Ticks
+                && stored.Value.Kind == incoming.Value.Kind;
+        }
+
         #region Events
 
         /// <summary>
